The check of third-party pay for a quarter tells the user only part of what it finds. As soon as one payment has a hard error, all the warnings collected for the quarter disappear from the message, so the user fixes the error, runs the check again and only then learns about the wrong Fica or Medicare amounts. Please have the message give everything in one pass: all errors first, then all warnings. Whether the check counts as failed, the wording of each finding, and the text when there are only warnings should stay as they are.

VerifyThirdPartyPay walks the payments of a quarter and builds up two strings, warnings and errors, with a separate hasErrors flag beside them. At the very end, if hasErrors is set, it assigns errors to warnings and returns that. Everything gathered as a warning is overwritten at that moment, although the work of finding it has already been done.

The effect is worst exactly when the data is in poor shape. One exempt payment with a stray Fica amount is enough to hide a Medicare mismatch on a completely different employee. Nothing in the returned text hints that anything was left out, so the user has no reason to expect a second round after correcting the error.

Take two payments as an example. The first is FICA-exempt, pays 1,000.00 and has 62.00 in FICAWH. The second belongs to an employee with both deductions, also pays 1,000.00, has a correct Fica amount and 20.00 in MedWH; let the medicare rate be 0.0145, so the expected figure is 14.50. The present code records an error for the first and a warning for the second, since the difference of 5.50 is above .05. It then returns true and a text holding only the line that Fica should be Zero but was $62.00.

With the new code the same two payments still give true, and the text starts with that same error line. After it comes the warning that Medicare should be $14.50 but was $20.00. The user can correct both payments before running the check again.

The smallest fix would be to set warnings to errors + warnings in the final branch. It would work, but it would keep a variable named warnings that ends up holding errors, and a flag that every error site must remember to set next to its message. I prefer to collect the findings in two lists and build the text once. Whether the check failed then follows from the error list having any entries, so the flag and the messages cannot drift apart.

Once the findings are lists, the prefixes belong in the place where the text is assembled. Each message today begins with a line break, then Warning: or Error:, then the employee number and the date. The employee and date part is the same for every finding on a payment, so I build it once per row under the name payment and let each finding add only its own sentence. The assembly puts the line break and the prefix in front of every entry, the leading one included, so a single finding reads exactly as it does now.

The Fica and Medicare branches for non-exempt payments are two copies of one rule. Without a matching deduction, a nonzero amount raises a warning and is left out of the net calculation. With one, the amount is subtracted and compared with the expected figure. Every message in those copies has to change form anyway, so I move the rule into one helper that returns the amount to subtract. That way the two taxes cannot end up being judged differently after a later change to one of them.

The helper takes the answer to whether the deduction exists, not the employee and the deduction code. The lookups through PrDedsList stay in the calling method, in the form they have now, including the case where the list itself is null, which still counts as no deduction. The helper then needs only plain values plus the list to write into, and it can be static. One small nuisance is that the Fica message spells the tax as Fica but the deduction as FICA, so the helper needs two names to leave that sentence untouched.

The tolerance must not shift. The comparison is strictly greater than .05, so against an expected 14.50 a recorded 14.55 passes and 14.56 warns. I carry over that comparison and the comment that explains it. The order inside a payment also stays: Fica is checked before Medicare, so a warnings-only text lists them in today's sequence.

The net check depends on what the helper returns, so the zero case matters. For a payment of 50.00 with 60.00 in FICAWH, no Fica deduction and nothing else withheld, the present code leaves 50.00 as the net and gives only a warning. Returning zero from the helper keeps it that way. If the helper returned the recorded amount instead, the net would fall to -10.00 and a warning would turn into an error, which nobody has asked for.

The exempt branch can stay where it is. Its two tests are short and they produce errors, not warnings, so folding them into the shared helper would mean another parameter and a second meaning for it. They simply add to the error list. The comment above them still holds, because the returned value named hasErrors is still true when either one fires.

I am leaving two nearby behaviours alone. Payments whose employee number is not among the loaded employees stay skipped, as the summary says; that is probably intentional for some employees, and a new warning there would be a separate decision. Election workers still get their single warning and no withholding checks. What does change for them is that their warning now survives when another payment has an error, and the same goes for the warning about a payment with no wages posted.

The tuple keeps its shape and its element names, so whatever calls this method still compiles. A caller that shows the text when the check fails will show a longer one, which is the point. It is still worth checking that no caller treats the text of a failed check as errors only, for instance by counting its lines. The summary comment has to say what the text contains and in which order, since that is the only description a caller has of it.

A test should pin down the mixed quarter from my example: the flag is true, both lines are present and the error precedes the warning even when the warning row comes first in the table. Beside it I would want a warnings-only quarter with the flag false and today's exact text, a clean quarter with an empty text, the 14.55 and 14.56 boundary, and the payment without a deduction that must not become an error. The method is private, but the existing tests already invoke a method on this view model through reflection, so the same route probably serves here.

@@ -20,15 +20,16 @@
 public partial class QuarterlyTaxFormsViewModel : GaltezaBaseViewModel
 {
     /// <summary>
-    /// Returns whether any hard error was found plus the message text. Rows whose employee number
-    /// is not in _employees are skipped silently, and election workers only get a warning with no
-    /// withholding checks.
+    /// Returns whether any hard error was found plus the message text, which lists all errors
+    /// first and all warnings after them. Rows whose employee number is not in _employees are
+    /// skipped silently, and election workers only get a warning with no withholding checks.
     /// </summary>
     private (bool hasErrors, string errors) VerifyThirdPartyPay(WahooTable<PRThirdPartyPay> qtrThirdPartyPayTable)
     {
-        string warnings = string.Empty;
-        string errors = string.Empty;
-        bool hasErrors = false;
+        // Findings are kept without their "Error:" or "Warning:" prefix, which is added once at
+        // the end.
+        List<string> errors = new List<string>();
+        List<string> warnings = new List<string>();
 
         foreach (PRThirdPartyPay trdpay in qtrThirdPartyPayTable.Rows)
         {
@@ -37,9 +38,12 @@
             {
                 continue;
             }
+
+            // Every finding on this row starts with the same employee and date.
+            string payment = $"Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy}";
             if (emp.ElectionWorkerFlag is true)
             {
-                warnings += $"{Environment.NewLine}Warning: Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy} is marked as an election worker.";
+                warnings.Add($"{payment} is marked as an election worker.");
                 continue;
             }
 
@@ -48,7 +52,7 @@
             decimal trdPayAmount = trdpay.PayAmount ?? 0m;
             if (trdPayAmount == 0)
             {
-                warnings += $"{Environment.NewLine}Warning: Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy} has no wages posted.";
+                warnings.Add($"{payment} has no wages posted.");
             }
             decimal grossEarnings = trdPayAmount;
 
@@ -60,44 +64,14 @@
                 decimal expectedMedicare = (trdPayAmount * _qtrMedRate).Round(2, MidpointRounding.AwayFromZero);
                 decimal expectedFica = (trdPayAmount * _qtrFicaEmployeeRate).Round(2, MidpointRounding.AwayFromZero);
                 
-                // Without a FICA deduction on the employee the withholding is not checked against
-                // the rate and is not subtracted from the net amount. A nonzero amount only raises
-                // a warning.
-                if (emp.PrDedsList?.Rows.FirstOrDefault(f => f.Deduction.IsEquivalentTo(FicaDedCode)) is null)
-                {
-                    if (trdpay.FICAWH.GetValueOrDefault() != decimal.Zero)
-                    {
-                        warnings += $"{Environment.NewLine}Warning: Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy} Fica should be zero because employee has no FICA Deduction.";
-                    }
-                }
-                else
-                {
-                    grossEarnings -= trdpay.FICAWH.GetValueOrDefault();
-                    // A difference of up to five cents is accepted so rounding on the source side
-                    // doesn't raise a warning. A recorded 14.55 against an expected 14.50 passes,
-                    // 14.56 does not.
-                    if (Math.Abs(expectedFica - trdpay.FICAWH.GetValueOrDefault()) > .05m)
-                    {
-                        warnings += $"{Environment.NewLine}Warning: Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy} Fica should be {expectedFica:C2} but was {trdpay.FICAWH.GetValueOrDefault():C2}";
-                    }
-                }
-
-                if (emp.PrDedsList?.Rows.FirstOrDefault(f => f.Deduction.IsEquivalentTo(MedicareDedCode)) is null)
-                {
-                    if (trdpay.MedWH.GetValueOrDefault() != decimal.Zero)
-                    {
-                        warnings += $"{Environment.NewLine}Warning: Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy} Medicare should be zero because employee has no Medicare Deduction.";
-                    }
-                }
-                else
-                {
-                    grossEarnings -= trdpay.MedWH.GetValueOrDefault();
-                    
-                    if (Math.Abs(expectedMedicare - trdpay.MedWH.GetValueOrDefault()) > .05m)
-                    {
-                        warnings += $"{Environment.NewLine}Warning: Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy} Medicare should be {expectedMedicare:C2} but was {trdpay.MedWH.GetValueOrDefault():C2}";
-                    }
-                }
+                bool hasFicaDeduction = emp.PrDedsList?.Rows.FirstOrDefault(f => f.Deduction.IsEquivalentTo(FicaDedCode)) is not null;
+                bool hasMedicareDeduction = emp.PrDedsList?.Rows.FirstOrDefault(f => f.Deduction.IsEquivalentTo(MedicareDedCode)) is not null;
+
+                // Only withholding that a deduction on the employee backs comes out of the net.
+                grossEarnings -= CheckRatedWithholding(payment, "Fica", "FICA", hasFicaDeduction,
+                    expectedFica, trdpay.FICAWH.GetValueOrDefault(), warnings);
+                grossEarnings -= CheckRatedWithholding(payment, "Medicare", "Medicare", hasMedicareDeduction,
+                    expectedMedicare, trdpay.MedWH.GetValueOrDefault(), warnings);
             }
             else
             {
@@ -105,14 +79,12 @@
                 // error rather than a warning, and it blocks the result through hasErrors.
                 if (trdpay.FICAWH.GetValueOrDefault() != decimal.Zero)
                 {
-                    hasErrors = true;
-                    errors += $"{Environment.NewLine}Error: Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy} Fica should be Zero but was {trdpay.FICAWH.GetValueOrDefault():C2}.";
+                    errors.Add($"{payment} Fica should be Zero but was {trdpay.FICAWH.GetValueOrDefault():C2}.");
                 }
 
                 if (trdpay.MedWH.GetValueOrDefault() != decimal.Zero)
                 {
-                    hasErrors = true;
-                    errors += $"{Environment.NewLine}Error: Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy} Medicare should be Zero but was {trdpay.MedWH.GetValueOrDefault():C2}.";
+                    errors.Add($"{payment} Medicare should be Zero but was {trdpay.MedWH.GetValueOrDefault():C2}.");
                 }
             }
 
@@ -125,19 +97,43 @@
             // federal and city withholding are always subtracted.
             if (grossEarnings < 0)
             {
-                hasErrors = true;
-                errors += $"{Environment.NewLine}Error: Employee {trdpay.EmpNbr} on {trdpay.EffDate.Date:MM/dd/yyyy} did not have enough earnings to cover all the withholdings. Net amount = {grossEarnings:C2}.";
-            }
-        }
-
-        if (hasErrors)
-        {
-            // Once any error exists, the returned text is the error list alone and the collected
-            // warnings are dropped, so a caller sees warnings only when there are no errors.
-            warnings = errors;
-        }
-
-        return (hasErrors, warnings);
+                errors.Add($"{payment} did not have enough earnings to cover all the withholdings. Net amount = {grossEarnings:C2}.");
+            }
+        }
+
+        // Errors come first because they block the result. The warnings follow even when there
+        // are errors, so everything can be corrected in one pass.
+        string findings = string.Concat(errors.Select(error => $"{Environment.NewLine}Error: {error}"))
+                          + string.Concat(warnings.Select(warning => $"{Environment.NewLine}Warning: {warning}"));
+
+        return (errors.Count > 0, findings);
+    }
+
+    /// <summary>
+    /// Checks one withholding of a payment that is not FICA-exempt, adds any finding to the
+    /// warnings and returns the amount to subtract from the net.
+    /// </summary>
+    private static decimal CheckRatedWithholding(string payment, string taxName, string deductionName, bool hasDeduction,
+        decimal expected, decimal withheld, List<string> warnings)
+    {
+        // Without the deduction on the employee the withholding is not checked against the rate
+        // and is not subtracted from the net amount. A nonzero amount only raises a warning.
+        if (!hasDeduction)
+        {
+            if (withheld != decimal.Zero)
+            {
+                warnings.Add($"{payment} {taxName} should be zero because employee has no {deductionName} Deduction.");
+            }
+            return decimal.Zero;
+        }
+
+        // A difference of up to five cents is accepted so rounding on the source side doesn't
+        // raise a warning. A recorded 14.55 against an expected 14.50 passes, 14.56 does not.
+        if (Math.Abs(expected - withheld) > .05m)
+        {
+            warnings.Add($"{payment} {taxName} should be {expected:C2} but was {withheld:C2}");
+        }
+        return withheld;
     }
 
     private async Task SetDefaultIrsPaymentsAsync(QuarterlyTax curItem, QuarterlyTaxYearAndQuarter selectedQtr)
